The event editor can only replace one access key at a time. Anyone who wants to renew both has to run the command twice, answer the same question twice and wait through two separate busy periods.

Please add a bindable `RegenerateBothAccessKeysCommand` that replaces First and then Second after one confirmation. If a key fails, the run should stop with a single error dialog, and any key already replaced must show its new value. Only one replacement may run at a time, from either command; a request made meanwhile is ignored. Failure log entries should say which key was involved.

The editor exposes one command for this job, `RegenerateAccessKeyCommand`, and its parameter picks First or Second. Everything below it is shaped around that single position: one confirmation question, one busy scope, one `response` variable that starts as null, and one call to `SetAccessKey` if a response arrives. There is no way to express "both" in a single run.

Take an event whose keys are A1 and B1. Today the user runs the command with First, confirms, waits, and sees A2 and B1. To finish the job they run it again with Second, confirm the same question, wait again, and see A2 and B2. With the new command they confirm once, the editor is busy once, and the fields go from A1 and B1 to A2 and B1 and then to A2 and B2.

The simplest idea would be to let the new command call the existing method twice. I reject that because the question and the busy scope live inside the method, so the user would still be asked twice, and the second half would start even if the first had been cancelled or had failed. The method reports neither outcome to its caller. What has to repeat is only the request and the write of the result, not the steps in front of them.

So I let the worker take a set of positions and loop over it. The single command passes one position and the new command passes First and Second. Both then share one path for the confirmation, the error dialogs and the write, and there is no second copy of the exception handling to keep in step.

I keep the busy scope outside the loop. The current `using` block already runs to the end of the method, so a `using` declaration at method level covers the same stretch, and the `foreach` takes over the block that stood there. Entering and leaving busy for each key would let the editor become active for a moment between the two requests, which is exactly when it should not.

Failure is the interesting case. Now a failed request shows a dialog and leaves `response` null, and the key is simply not written. In a run of two I want a null response to end the loop. If permission is denied for First, it is probably denied for Second too, and a lost connection is unlikely to be back a moment later, so carrying on would mostly mean two identical dialogs in a row.

The other half of that case is First succeeding and Second failing. Suppose the server answers A2 for First and then the request for Second throws. By then A1 has already been replaced on the server, so the editor must show A2. Because each key is written as soon as its response arrives, before the next request goes out, the user sees A2 and B1 behind one error dialog. Gathering both responses and writing them together at the end would lose A2 here, so I do not do that.

A second command also brings a problem of its own. `AsyncActionCommand` may well refuse to start again while it is running, but that has to be checked, and even if it does, two separate command objects know nothing of each other. Two overlapping runs could both replace First, and the response that arrives last need not belong to the replacement the server made last. The editor would then show a key that is no longer current.

To rule that out I add one flag that both commands share, set before the work starts and cleared in a `finally`. A call that finds it set returns at once. The flag covers the confirmation question as well, so a second question cannot appear on top of the first. The `finally` matters because a failure while resolving the service, which sits before the question, would otherwise leave the flag set and both commands dead until the editor is reopened. I assume the commands are started from the UI thread, so a plain bool should be enough.

This does alter one thing for the existing command: if a caller starts it for Second while First is still in progress, that call is now ignored, where nothing in the method itself stops it today. The busy state probably blocks such a click in practice. In every other respect a run with one position goes through the same steps in the same order as before, with the service resolved first, then the question, then the request.

The log texts need attention too. "Error regenerating access key." is adequate when the user has just chosen the key, but in a run of two it does not tell whoever reads the log how far the run got. For a failure on Second it becomes "Error regenerating access key Second." The denied message speaks of regenerating a permission, which is not what was attempted, so I word it around the access key and its position as well. The dialogs keep their present resources.

The confirmation keeps `ClientResources.AccessKey_Regenerate` for both commands. Its wording was probably written with one key in mind, so it is worth reading again once a button is bound to the new command; a separate localized text would belong with the resources and not here. The button is likewise a matter for the view. The editor view and `RegisteredEventVM` both construct this view model from a space identifier, and that construction is unaffected.

For the command type I use `AsyncActionCommand<object>` and ignore the parameter, which keeps to the class already in use. I considered having the existing command treat some special parameter value as "both", but `AccessKeyPosition` is probably shared with the service contract, and a value there that means two keys would leak a convenience of this editor into the requests.

Tests should pin down the run of two with a fake service: one question, two requests in the order First, Second, and both keys written. A cancelled question must lead to no request at all. With the second request throwing, the first key must hold its new value, the second its old one, and exactly one error dialog must appear; with the first throwing, there must be no second request. One more test should hold the first request open, start the other command and see it do nothing, then complete the request and confirm that a later run starts normally. The single command deserves a case for each position to show that it still touches only the key it was given.

@@ -1,7 +1,8 @@
 /*
- * Lets the user replace either of the event's two access keys. The command takes an
- * AccessKeyPosition and asks for confirmation. It then calls the registered-events RPC service
- * inside a busy scope, and on a response writes the returned key into AccessKey1 or AccessKey2 of
+ * Lets the user replace either of the event's two access keys, or both in one run. One command
+ * takes an AccessKeyPosition; the other always covers First and then Second. Each asks for
+ * confirmation once. It then calls the registered-events RPC service for one key at a time inside
+ * a single busy scope, and on each response writes the returned key into AccessKey1 or AccessKey2 of
  * RegisteredEventVM. Those are the property names the main editor's handler maps to AccessKey1Url
  * and AccessKey2Url notifications.
  */
@@ -43,6 +44,10 @@
 public partial class RegisteredEventEditorVM : ValidatingVMBase
 {
    private AsyncActionCommand<AccessKeyPosition>? regenerateAccessKeyCommand;
+   private AsyncActionCommand<object>? regenerateBothAccessKeysCommand;
+
+   // Both commands work on the same two keys, so they share this flag and never overlap.
+   private bool accessKeyRegenerationRunning;
 
    /// <summary>
    /// The command parameter picks the key to replace, First or Second.
@@ -51,7 +56,44 @@
       regenerateAccessKeyCommand ??= new AsyncActionCommand<AccessKeyPosition>(
          executeFunc: RegenerateAccessKey);
 
-   private async Task RegenerateAccessKey(AccessKeyPosition accessKeyPosition)
+   /// <summary>
+   /// Replaces both keys, First and then Second, after one confirmation. The command parameter is
+   /// not used.
+   /// </summary>
+   public ICommand RegenerateBothAccessKeysCommand =>
+      regenerateBothAccessKeysCommand ??= new AsyncActionCommand<object>(
+         executeFunc: _ => RegenerateAccessKeys(AccessKeyPosition.First, AccessKeyPosition.Second));
+
+   private Task RegenerateAccessKey(AccessKeyPosition accessKeyPosition)
+   {
+      return RegenerateAccessKeys(accessKeyPosition);
+   }
+
+   /// <summary>
+   /// Lets one run through at a time. A call made while another run is still going, its
+   /// confirmation question included, returns without doing anything.
+   /// </summary>
+   private async Task RegenerateAccessKeys(params AccessKeyPosition[] accessKeyPositions)
+   {
+      if (accessKeyRegenerationRunning) return;
+
+      accessKeyRegenerationRunning = true;
+
+      try
+      {
+         await ConfirmAndRegenerate(accessKeyPositions);
+      }
+      finally
+      {
+         accessKeyRegenerationRunning = false;
+      }
+   }
+
+   /// <summary>
+   /// Asks once, then replaces the given keys in order and stops at the first one that fails. Keys
+   /// replaced before that keep their new value.
+   /// </summary>
+   private async Task ConfirmAndRegenerate(AccessKeyPosition[] accessKeyPositions)
    {
       if (Galrobex.Shell.UIEnvironment.DesignTime == true) return;
 
@@ -59,15 +101,19 @@
       // user cancels.
       var rpcService = await Dependency.Resolve<IRpcServiceResolver>().ResolveAsync<IRegisteredEventsService>(authenticationRequired: true);
 
+      // One question covers every key of the run.
       bool continueYesNo = await DialogService.AskOkCancelQuestionAsync(
             ClientResources.AccessKey_Regenerate,
             LocalizedResources.ShellResources.Question_AreYouSure);
 
       if (continueYesNo == false) return;
 
-      // Failures are shown in a dialog and not rethrown. In that case response stays null, so
-      // neither key changes.
-      using (BusyTracker.EnterBusy())
+      // Stays busy until the method returns, so the editor is not released between two keys.
+      using var busyScope = BusyTracker.EnterBusy();
+
+      // Failures are shown in a dialog and not rethrown. In that case response stays null, so the
+      // key at hand does not change and the keys after it are not requested.
+      foreach (AccessKeyPosition accessKeyPosition in accessKeyPositions)
       {
          RpcRegisteredEventsService.RegenerateAccessKeyResponse? response = null;
 
@@ -86,22 +132,26 @@
             // RpcExceptions included, goes to the general handler and its communication error
             // message.
             Log.Error(
-               "Attempt to regenerate permission resulted in permission denied.",
+               $"Attempt to regenerate access key {accessKeyPosition} resulted in permission denied.",
                rex);
             await Dependency.Resolve<IDialogService>().ShowErrorAsync(LocalizedResources.ShellResources.Permissions_PermissionRequired);
          }
          catch (Exception ex)
          {
             Log.Error(
-               "Error regenerating access key.",
+               $"Error regenerating access key {accessKeyPosition}.",
                ex);
             await DialogService.ShowErrorAsync(LocalizedResources.ShellResources.Global_ProblemCommunicatingWithServer);
          }
 
-         if (response != null)
+         if (response == null)
          {
-            SetAccessKey(accessKeyPosition, response.AccessKey);
+            break;
          }
+
+         // Written before the next request goes out, because the server has already replaced this
+         // key and a later failure must not hide its new value.
+         SetAccessKey(accessKeyPosition, response.AccessKey);
       }
    }
 
